The channel popup shows the list exactly as it was when it opened. Player counts go stale while it stays up, channels that appear or disappear are never reflected, and a refused move leaves the same old numbers on screen.

Keep an open popup current: about every ten seconds, and after a refused move. Rows should update in place, keeping the player's selection while that channel still exists. Background updates must stay silent on failure, never stack a second popup and never reopen a closed one. Confirming with nothing selected should simply do nothing.

The popup is built from a single reply. RecvList creates a PopChannelList through AddUI and hands it the data, and setData turns each entry of the channels array into a slot. Nothing after that touches the rows. Start is empty, and the refusal branch of RecvChannelChange only plays an error sound and raises a message box. So the max_count and count the player chooses by are as old as the popup itself, and the moment they matter most, right after a refused move, is the moment they are most likely to be wrong.

Simply sending the list request again does not help, because the receiving side only knows how to open. Every successful reply goes through AddUI, so a second reply puts a second popup over the first. setData has the same habit: it calls setChannelSlot for every entry and always adds a child to the grid, so calling it twice on one popup doubles the rows. Both have to learn to update before any repeated request makes sense.

Take a popup opened with channels "1" at 3 of 50 and "2" at 49 of 50, where the player is on "1" and has picked "2". A later reply lists "2" at 50 of 50 and a new "3" at 0 of 50. Under the present lines RecvList builds another popup with two rows and nothing selected, while the old one still holds 49. Under the new lines the same popup stays, the slot for "2" is filled with 50 and remains selected, the slot for "1" goes, and one for "3" is added. The status label becomes empty, because channel "1" is no longer listed.

I reuse slots by ch_id rather than clearing the grid and rebuilding it. A rebuild is shorter, but it destroys the object the selection points to and makes all rows blink every time the list is fetched. ch_id is the right key because it is already what gets compared with WebSocket.channelId to find the current channel. Each old slot is taken out of the old list as it is matched, so whatever remains at the end belongs to channels that have gone. It also means a first opening still produces one row per entry, even if two entries happened to share an id.

The order of the rows should follow the reply, as it does today. Reused slots keep their old place among the grid's children, so each slot is moved to the end as it is processed, which leaves them in reply order. For a freshly added child this changes nothing. The grid presumably lays out by child order; if it is set to sort in some other way, that setting still decides.

Selection needs a clear rule. Today the loop selects the current channel whenever it finds it, which is right for an opening popup but would pull the player's choice back on every update. So I decide once, after the vanished slots are removed, whether a selection still stands. If it does, it stays and is highlighted again, since filling a slot may reset its look. If it does not, the current channel is selected as before. On a first opening nothing is selected yet, so the result there is the same as now.

That rule leaves a case where nothing is selected: the chosen channel has gone and the current one is not in the list. ChangeChannel reads _selectedSlot._info straight away and its comment merely expects a selection, so it would throw. This can already happen on opening if no entry matches the current channel, and updating makes it easier to reach. Returning early is enough, as there is no channel to move to.

The awkward part is a reply that arrives after the popup is closed. If the player closes it while a background request is under way, the present RecvList would open a new popup that nobody wants. The reply brings only a return code and data, with nothing to say who asked. I therefore keep a static flag that marks a background request as pending. It has to be static, because the instance that asked may be gone when the answer comes. With the flag set and no popup found, RecvList returns null and raises no event.

One flag only works if at most one background request is outstanding, so RequestRefresh does nothing while the flag is set. A counter looks more exact, but a single lost reply would leave it too high, and a later reply meant to open the popup would be swallowed. pop clears the flag just before it sends its own request, so the next reply always opens the popup, even if it is really the answer to an older background request. The price is that a lost reply stops updates for that popup until it is reopened, which is no worse than today.

Clearing the flag in pop means two replies can arrive that both count as opening ones. The first opens the popup, and the second finds it open and fills the same object instead of calling AddUI again. Two quick taps before the first answer lead to the same situation, so that stops stacking popups too. These replies still dispatch the event, because a listener registered by pop may be waiting. A background reply does not dispatch, as nobody is listening for it.

A failed background reply should not raise a box. The player did not ask for anything, and a connection in trouble could otherwise produce a fresh box every ten seconds. The rows stay as they are and the next round tries again. A failure answering pop still takes the existing error route. RequestRefresh also checks LobbyIsCompleteEntry first, so it sends nothing when the lobby connection is not ready.

For the timing I use InvokeRepeating from Start. It ends together with the object, so OnDestroy has nothing to cancel. Ten seconds is a judgement between fresh counts and traffic, kept as a named constant. The delayed Reposition call deserves attention here: it fires 0.2 seconds after the data is set and uses _scrollGridList without checking it. With repeated updates, closing the popup inside that gap becomes more likely, so the callback now checks that the grid still exists.

Callers should need no change. WebSocket passes the return code and data to RecvList as a plain statement, so the null result does not reach anything there. Two things outside this class still have to be checked: that REQ_ChannelList does not show a wait indicator of its own, which would flash on every round, and that ChannelSlot.setData can be called repeatedly on one slot. The second is probably true if it only stores the info and sets labels.

Tests should pin the update with the values above: one popup after two replies, two rows in reply order, "2" still selected with a count of 50. Another should close the popup while a background request is pending and check that RecvList returns null and opens nothing, then that pop followed by a reply opens it normally. A failing background reply should leave the rows untouched, and ChangeChannel without a selection should return quietly. Since the flag is static, a test that leaves a request unanswered has to go through pop or deliver a reply before the next one starts.

@@ -1,8 +1,10 @@
 /*
  * Lets the player view and switch lobby channels. pop checks the lobby connection, registers a
  * one-shot listener and sends the channel list request. RecvList builds the popup, or an error
- * box, from the reply and raises the event the listener uses to position and layer it. Picking a
- * slot and confirming sends a channel change, and RecvChannelChange closes the popup on success.
+ * box, from the reply and raises the event the listener uses to position and layer it. While the
+ * popup is open it asks for the list again at intervals and after a refused change, and RecvList
+ * brings the rows up to date in place. Picking a slot and confirming sends a channel change, and
+ * RecvChannelChange closes the popup on success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 	List<ChannelSlot>			_ChannelSlotList = new List<ChannelSlot>();
 	fastJSON.JsonData			_recvData;
 	bool						isClickClose;
+
+	// Seconds between list requests while the popup is open.
+	const float					REFRESH_INTERVAL = 10.0f;
+
+	// True from a refresh request until the next reply, or until pop asks for a list of its own.
+	// Static because the reply can arrive after the popup that asked has been closed.
+	static bool					_isRefreshPending;
 
 	/// <summary>
 	/// Does nothing if a channel popup is already open.
@@ -69,19 +78,42 @@
 				UI_Utill.SetPanelDepthUp(NGUIScene.guiRoot, e._data as GameObject, 1, true);
 		});
 
+		// From here on the next reply has to open the popup, even if it answers a refresh sent by
+		// a popup that is closed by now.
+		_isRefreshPending = false;
 		ClientNet.webSocket.REQ_ChannelList();
 	}
 
 	/// <summary>
-	/// Returns and dispatches the created object in both branches, so the listener from pop
-	/// receives something either way.
+	/// A reply to pop returns and dispatches an object whether it succeeded or not, so the
+	/// listener from pop receives something either way. A reply to a refresh dispatches nothing:
+	/// it updates the open popup, or returns null if that popup has been closed in the meantime.
 	/// </summary>
 	public static GameObject RecvList(int rcode, fastJSON.JsonData data)
 	{
+		PopChannelList opened = UI_Utill.GetA2XComponent<PopChannelList>();
+
+		if (_isRefreshPending)
+		{
+			_isRefreshPending = false;
+			if (opened == null)
+				return null;
+
+			// The player did not ask for this list, so a failure leaves the rows as they are and
+			// the next refresh tries again.
+			if (rcode == ErrorCode.None)
+				opened.setData(data);
+			return opened.gameObject;
+		}
+
 		GameObject obj = null;
 		if (rcode == ErrorCode.None)
 		{
-			PopChannelList pop = AddUI<PopChannelList>("Prefabs/In_Asset/NGUI/Lobby/PopChannelList");
+			// Two requests can be under way before the popup exists. The second reply updates
+			// that popup instead of putting another one on top.
+			PopChannelList pop = opened;
+			if (pop == null)
+				pop = AddUI<PopChannelList>("Prefabs/In_Asset/NGUI/Lobby/PopChannelList");
 			obj = pop.gameObject;
 			pop.setData(data);
 		}
@@ -102,7 +134,23 @@
 
 	void	Start()
 	{
-
+		InvokeRepeating("RequestRefresh", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+
+	/// <summary>
+	/// Asks for the list again on behalf of the open popup. Only one such request is under way at
+	/// a time, so a single flag is enough for RecvList to recognise the reply.
+	/// </summary>
+	void	RequestRefresh()
+	{
+		if (_isRefreshPending)
+			return;
+
+		if (!ClientNet.webSocket.LobbyIsCompleteEntry)
+			return;
+
+		_isRefreshPending = true;
+		ClientNet.webSocket.REQ_ChannelList();
 	}
 
 	protected override void	OnDestroy()
@@ -118,7 +166,11 @@
 
 	public void ChangeChannel()
 	{
-		// Expects a slot to have been selected through SetSelected.
+		// Nothing is selected when the current channel is not in the list and the player has not
+		// picked another one, or the picked one has gone.
+		if (_selectedSlot == null)
+			return;
+
 		if (WebSocket.channelId == _selectedSlot._info.ch_id)		// 현재 채널과 같으면
 		{
 			var pop = popSmallNotice.Pop(LM.Tr("KEY_CurrentChannel"), 2.0f, this);
@@ -150,6 +202,9 @@
 				"MT_OK",
 				null,
 				null);
+
+			// A refusal suggests that the counts on screen are out of date.
+			RequestRefresh();
 		}
 		else
 		{
@@ -178,6 +233,10 @@
 		_selectedSlot.setSelect(true);
 	}
 
+	/// <summary>
+	/// Fills the popup, or brings an open one up to date: slots of channels that are still listed
+	/// are reused, new channels get a slot and slots of missing channels are removed.
+	/// </summary>
 	public void setData(JsonData data)
 	{
 		List<ChannelInfo> list = new List<ChannelInfo>();
@@ -189,31 +248,82 @@
 			list.Add(info);
 		}
 
+		List<ChannelSlot> oldSlots = _ChannelSlotList;
+		_ChannelSlotList = new List<ChannelSlot>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			setChannelSlot(list[i], takeSlot(oldSlots, list[i].ch_id));
+		}
+		removeSlots(oldSlots);
+
 		m_lblCurState.text = string.Empty;
-		// If no channel matches the current one, the status label stays empty and nothing is
-		// selected.
+		// A selection whose channel is still listed is kept. Otherwise the current channel is
+		// selected. If no channel matches the current one, the status label stays empty.
+		bool isKeepSelect = (_selectedSlot != null);
 		for (int i = 0; i < list.Count; i++)
 		{
-			var slot = setChannelSlot(list[i]);
+			var slot = _ChannelSlotList[i];
 			if (WebSocket.channelId == list[i].ch_id)
 			{
 				m_lblCurState.text = LM.Tr("KEY_SelectChannel") +" : " + slot._title.text;
-				SetSelected(slot);
+				if (!isKeepSelect)
+					SetSelected(slot);
 			}
 		}
-		// Grid layout waits 0.2 seconds after the slots are added.
+
+		// Filling the slot again may have reset its highlight.
+		if (isKeepSelect)
+			_selectedSlot.setSelect(true);
+
+		// Grid layout waits 0.2 seconds after the slots are added. The popup can be closed by then.
 		DelayedCall.delayCall(0.2f, ()=>
 			{
-				_scrollGridList.Reposition();
+				if (_scrollGridList != null)
+					_scrollGridList.Reposition();
 			}, null);
 	}
 
-	ChannelSlot setChannelSlot(ChannelInfo info)
-	{
-		GameObject obj = NGUITools.AddChild(_scrollGridList.gameObject, m_slotTemplate);
-		ChannelSlot slot = obj.GetComponent<ChannelSlot>();
+	/// <summary>
+	/// Shows the channel in the given slot, or in a new one if slot is null.
+	/// </summary>
+	void setChannelSlot(ChannelInfo info, ChannelSlot slot)
+	{
+		if (slot == null)
+		{
+			GameObject obj = NGUITools.AddChild(_scrollGridList.gameObject, m_slotTemplate);
+			slot = obj.GetComponent<ChannelSlot>();
+		}
+
+		// Moving every slot to the end in turn keeps the rows in the order of the reply.
+		slot.transform.SetAsLastSibling();
 		slot.setData(info);
 		_ChannelSlotList.Add(slot);
-		return slot;
+	}
+
+	/// <summary>
+	/// Takes the slot of the channel out of the list. Returns null if there is none.
+	/// </summary>
+	ChannelSlot takeSlot(List<ChannelSlot> slots, string ch_id)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			ChannelSlot slot = slots[i];
+			if (slot._info.ch_id == ch_id)
+			{
+				slots.RemoveAt(i);
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	void removeSlots(List<ChannelSlot> slots)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (_selectedSlot == slots[i])
+				_selectedSlot = null;
+			NGUITools.Destroy(slots[i].gameObject);
+		}
 	}
 }
